The address provider for an alert-and-event item always searches the whole item: its trigger conditions and then its before, after and restore actions, in one sequence. A caller who only wants to know which addresses can trigger the item, or only which ones its actions use, has no way to ask for that, and a plain address in the result does not say where it came from. Let a caller limit a search to the conditions or to the actions, both when listing addresses and when finding them with locations. Callers that ask for no limit must get exactly what they get today, and replacing an address by its location should still cover the whole item.

The provider takes only a model, and everything it returns is derived from that model. GetAddresses yields the addresses of every trigger condition first and then moves on to the actions, checking nothing except whether each part is null. FindAddressesCore has the same shape, with a location attached to each result. A caller therefore gets the whole item or nothing.

That matters because the two halves of an item play different roles. Conditions decide when the item fires, while the actions are what happens around it, so "what can set this off" and "what does this touch" are separate questions. GetAddresses returns bare IWritableAddress values, and once they are in one sequence nothing marks where the conditions end. With FindAddresses a caller could look at the path and sort the results afterwards, but that means knowing the frames this class builds and paying for a search of parts it then throws away.

I want the choice made when the provider is constructed. The two methods are overrides, so their signatures belong to the base class and an extra argument on them would not reach callers that work through the base type. A value held beside _model applies to both methods at once and keeps them in agreement. Two booleans would also do, but a call with a bare true and false reads badly, so I prefer a small flags enum, AlertAndEventItemAddressParts, with TriggerConditions, Actions and All.

I keep the three actions together under one flag. Splitting them into before, after and restore would need a test at each action in both methods, and nothing here suggests that anyone needs that precision. If it is needed later, Actions can become a combination of finer flags without its name changing. Having one flag also suits the existing order: the conditions come first and all the actions follow, so a single early yield break after the condition block is enough to leave every action out.

Existing use has to stay untouched. The configuration-level provider and the item checker both construct this class with just the model, so I keep that constructor and let it pass All to the new one. The null check moves to the new constructor with the same nameof(model), so a null model still raises ArgumentNullException for the same parameter. With All, both new tests let everything through and the order is as before.

Take an item whose only condition uses address A, whose before action uses B and whose after action uses C. Today GetAddresses gives A, B, C, and there is no way to get less. With the new lines the one-argument constructor still gives A, B, C, TriggerConditions gives A alone, and Actions gives B, C. For FindAddresses with TriggerConditions on an item with three conditions, a match in the third still gets the path parent, TriggerConditionCollection, 2, because the position is taken from the full collection and the limit never drops single conditions.

A few edge cases follow from this. A wanted part that is null still adds nothing, since the null tests stay next to the new ones. An enum value of zero selects neither half and gives an empty result, which I think is the natural reading and needs no exception. When conditions are left out, the snapshot list in FindAddressesCore is not built either, so I adjust the comment that explains when that block runs. Replacing an address starts from a location and not from a search, so I leave it covering the whole item and say so on the new parameter, so that nobody takes the limit for a write restriction.

A test should build an item with a distinct address in its conditions and in each of its actions, then compare the sequences from both GetAddresses and FindAddresses for the one-argument constructor, TriggerConditions and Actions. The one-argument case should pin the complete order. The limited cases should check that the result is exactly the matching slice of that sequence, with identical location paths.

@@ -1,6 +1,7 @@
 /*
  * Collects the writable addresses referenced by an alert-and-event item, taken from its trigger
- * conditions and from its before, after and restore actions. Each part is handed to a new
+ * conditions and from its before, after and restore actions. A caller can limit the search to the
+ * conditions or to the actions. Each part that is searched is handed to a new
  * GraphicsConditionAddressProvider or AlertAndEventActionAddressProvider, and null parts are
  * skipped. Search results also carry a location path that starts at the caller's parent location.
  * AlertAndEventItemLocationManager can walk that path back to the same data, which lets
@@ -21,6 +22,23 @@
 
 namespace FenviDor.Hmi.Models.Configurations.AlertAndEvent
 {
+    /// <summary>
+    /// The parts of an alert-and-event item that <see cref="AlertAndEventItemAddressProvider" />
+    /// can search for addresses.
+    /// </summary>
+    [Flags]
+    public enum AlertAndEventItemAddressParts
+    {
+        /// <summary>The trigger conditions.</summary>
+        TriggerConditions = 1,
+
+        /// <summary>The before, after and restore actions.</summary>
+        Actions = 2,
+
+        /// <summary>The trigger conditions and all actions.</summary>
+        All = TriggerConditions | Actions
+    }
+
     /// <inheritdoc />
     public class AlertAndEventItemAddressProvider : AddressProvider
     {
@@ -30,25 +48,44 @@
         /// </summary>
         private readonly IAlertAndEventItemModel _model;
 
+        /// <summary>The parts of the item that a search looks into.</summary>
+        private readonly AlertAndEventItemAddressParts _parts;
+
         /// <inheritdoc />
         /// <exception cref="T:System.ArgumentNullException"><paramref name="model" /> is <c>null</c>.</exception>
         public AlertAndEventItemAddressProvider([NotNull] IAlertAndEventItemModel model)
+            : this(model, AlertAndEventItemAddressParts.All)
+        {
+        }
+
+        /// <summary>Creates a provider that searches only the given parts of the item.</summary>
+        /// <param name="model">The item to search.</param>
+        /// <param name="parts">
+        /// The parts to search. Replacing an address by its location still covers the whole item.
+        /// </param>
+        /// <exception cref="T:System.ArgumentNullException"><paramref name="model" /> is <c>null</c>.</exception>
+        public AlertAndEventItemAddressProvider([NotNull] IAlertAndEventItemModel model, AlertAndEventItemAddressParts parts)
         {
             this._model = model ?? throw new ArgumentNullException(nameof(model));
+            this._parts = parts;
         }
 
         /// <inheritdoc />
         public override IEnumerable<IWritableAddress> GetAddresses()
         {
             // Results come out lazily, in a fixed order: conditions, then the before, after and
-            // restore actions. A missing part adds nothing and is not treated as an error.
-            if (this._model.TriggerConditionCollection != null)
+            // restore actions. A missing part adds nothing and is not treated as an error. Parts
+            // the caller did not ask for are left out.
+            if ((this._parts & AlertAndEventItemAddressParts.TriggerConditions) != 0 && this._model.TriggerConditionCollection != null)
             {
                 // Flattens the addresses of every condition into one sequence, keeping the
                 // collection's order.
                 foreach (IWritableAddress withWritableAddress in this._model.TriggerConditionCollection.SelectMany<IGraphicsConditionModel, IWritableAddress>(graphicsConditionModel => new GraphicsConditionAddressProvider(graphicsConditionModel).GetAddresses()))
                     yield return withWritableAddress;
             }
+            // Only actions follow, so a search without them ends here.
+            if ((this._parts & AlertAndEventItemAddressParts.Actions) == 0)
+                yield break;
             if (this._model.BeforeAction != null)
             {
                 foreach (IWritableAddress address in new AlertAndEventActionAddressProvider(this._model.BeforeAction).GetAddresses())
@@ -71,9 +108,9 @@
             FenviDor.Locating.Location parentLocation,
             Func<IAddress, bool> filter)
         {
-            // Only runs when the collection is non-null and non-empty, so the snapshot below is
-            // never taken for nothing.
-            if (this._model.TriggerConditionCollection != null && this._model.TriggerConditionCollection.Any<IGraphicsConditionModel>())
+            // Only runs when conditions are asked for and the collection is non-null and non-empty,
+            // so the snapshot below is never taken for nothing.
+            if ((this._parts & AlertAndEventItemAddressParts.TriggerConditions) != 0 && this._model.TriggerConditionCollection != null && this._model.TriggerConditionCollection.Any<IGraphicsConditionModel>())
             {
                 // The snapshot is used only to turn each condition into its position. For example,
                 // the third condition gets the path parent/TriggerConditionCollection/2.
@@ -81,6 +118,9 @@
                 foreach (AddressSearchResult withSearchResult in this._model.TriggerConditionCollection.SelectMany<IGraphicsConditionModel, AddressSearchResult>(conditionModel => new GraphicsConditionAddressProvider(conditionModel).FindAddresses(parentLocation.AppendNew(AlertAndEventConfigLocationTable.TriggerConditionCollection).AppendNew(new IndexLocationFrame(list.IndexOf(conditionModel))), filter)))
                     yield return withSearchResult;
             }
+            // As in GetAddresses, only actions follow.
+            if ((this._parts & AlertAndEventItemAddressParts.Actions) == 0)
+                yield break;
             if (this._model.BeforeAction != null)
             {
                 // Action paths go through an Actions frame followed by a tab frame, for example
